The toggle's slide is defined only as a step per frame, so its length depends on the frame rate: the same switch takes twice as long at 30 frames per second as at 60. The label colors also lag behind and are still changing when the cursor arrives. Let whoever sets up a toggle give the slide a length in seconds that holds at any frame rate, with the label colors finishing together with the cursor. It should keep sliding while the game is paused. Toggles that do not ask for this must behave exactly as they do now.

Update moves the cursor by passing ToggleSpeed straight into Mathf.MoveTowards, once for the anchor and once for the pivot. Nothing relates that step to elapsed time. ToggleSpeed is therefore a fraction of the track per frame, although its name suggests a rate, and the real length of the slide is whatever the device's frame rate makes of it.

With the default of 0.1 a full move from 0 to 1 needs 10 frames. At 60 frames per second that is about 0.17 seconds, and at 30 it is about 0.33 seconds. Someone who tunes the feel on a fast machine gets a switch half as quick on a phone that holds 30, and no value of ToggleSpeed fixes both.

The colors have a second problem. They use Color.Lerp from the current color with ToggleSpeed as the fraction, so each frame closes a tenth of whatever gap is left. After the 10 frames in which the cursor finishes, 0.9 to the tenth power, roughly 35 percent, of the gap remains. With the default black OnLabelColor and white OffLabelColor, a left label fading from black to white is only at about 0.65 per channel when the cursor lands, and it keeps drifting afterwards.

The obvious shortcut is to multiply ToggleSpeed by the frame time and call it a per-second rate. I reject that because ToggleSpeed is a public field on a MonoBehaviour, so scenes and prefabs probably hold saved values for it; 0.1 per second would turn a quick flick into a ten-second crawl. Multiplying by an assumed 60 frames per second would hide the crawl but still change every toggle on slower devices. A separate public field, ToggleDuration, in seconds and defaulting to zero, leaves all of that alone. Zero or less means the per-frame step applies as before, which also gives a negative value typed into the inspector a harmless meaning and keeps the division safe.

When ToggleDuration is positive, the step becomes the frame's elapsed time divided by the duration. The track is one unit long, so the steps add up to one unit in exactly that many seconds, give or take the last frame. With 0.2 seconds at 60 frames per second the step is about 0.083 and the slide takes about 12 frames; at 30 it is about 0.167 and takes about 6. Both come to 0.2 seconds. The anchor and the pivot must share one step, as they do today, so I compute it once in Update and pass it to both calls.

The clock matters. The present step ignores time altogether, so a toggle still slides when Time.timeScale is zero, and a settings screen opened over a paused game is a likely home for a switch. Time.deltaTime would freeze the cursor there while clicks still flip the state. Time.unscaledDeltaTime keeps the sliding behavior in both modes.

For the colors, I do not want to run a second timer beside the cursor. In timed mode the cursor's horizontal value already says how far the slide has gone, 0 at the left and 1 at the right, so the labels can be blended directly from it: the left one from OnLabelColor to OffLabelColor, the right one the other way. At 0.5 with the default colors both labels are mid grey, and at 1 the left is fully white and the right fully black in the same frame in which the cursor stops. The existing color Lerp stays as it is for toggles without a duration.

Reversals need no extra handling. If the user clicks again at 0.5, the cursor heads back from there at the same rate and arrives in half the duration, with the colors retracing the same blend. A long frame is safe too: if a hitch makes the step larger than 1, MoveTowards stops at the target instead of overshooting. The cost is that a heavy handler run on the click can swallow much of the slide, which I accept, since finishing on time is what a duration promises.

One visible difference in timed mode is that a label color assigned at run time shows on the next Update instead of fading in. Callers do assign OnLabelColor and OffLabelColor from code, and some set both to white, in which case there is no fade to see anyway. Without a duration, those assignments keep easing in as now.

A test should pin the default first: with ToggleDuration at zero, one Update moves the cursor from 0 to 0.1 and closes a tenth of the color gap. With a duration set, it should check that the cursor reaches 1 after about the same elapsed time at two different frame rates, that both labels hold their exact final colors on arrival, and that the slide still completes with Time.timeScale at zero. The description at the top of the class should mention both ways of pacing the slide, since it speaks only of easing every frame.

@@ -3,7 +3,8 @@
  * labels and "CursorArea/Cursor", and routes button clicks to OnClick. OnClick flips the state,
  * calls SetState and then notifies OnToggled. SetState can snap the cursor and label colors into
  * place at once. Otherwise it only records target values, and Update eases the cursor and colors
- * toward them every frame. SetState and Update do nothing unless the cursor and both Text
+ * toward them every frame, by a fixed step per frame or, when ToggleDuration is set, over that
+ * many seconds. SetState and Update do nothing unless the cursor and both Text
  * components were found.
  */
 using System;
@@ -17,6 +18,11 @@
     public OnToggledType OnToggled;
 
     public float  ToggleSpeed = 0.1f;
+    /// <summary>
+    /// Seconds that a full slide from one side to the other takes, whatever the frame rate. Zero or
+    /// less keeps the fixed step per frame given by ToggleSpeed.
+    /// </summary>
+    public float  ToggleDuration = 0f;
     public Color  OffLabelColor = new Color (1f, 1f, 1f);
     public Color  OnLabelColor = new Color (0f, 0f, 0f);
 
@@ -163,6 +169,31 @@
 
 
     // ----------------------------------------------------------------
+    // Private utility methods (for the slide animation)
+
+    /// <summary>
+    /// How far the cursor may move in this frame, as a fraction of the full slide
+    /// </summary>
+    private float GetSlideStep () {
+      if (this.ToggleDuration <= 0f) {
+        return this.ToggleSpeed;
+      }
+      // Unscaled time, so the cursor keeps sliding while Time.timeScale is 0, just as it does with
+      // the fixed step per frame.
+      return Time.unscaledDeltaTime / this.ToggleDuration;
+    } // GetSlideStep
+
+    /// <summary>
+    /// Blends the labels' colors from the cursor's position: 0 is the left (off) side and 1 the right (on) side
+    /// </summary>
+    private void SetLabelColorsByPosition (float cursorX) {
+      this._leftSideLabelCmp.color = Color.Lerp (this.OnLabelColor, this.OffLabelColor, cursorX);
+      this._rightSideLabelCmp.color = Color.Lerp (this.OffLabelColor, this.OnLabelColor, cursorX);
+    } // SetLabelColorsByPosition
+    // ----------------------------------------------------------------
+
+
+    // ----------------------------------------------------------------
     #region Event Listeners Functions
     private void OnClick () {
       // shift state
@@ -245,10 +276,12 @@
       }
 
       RectTransform rectTransform = this._cursor.transform as RectTransform;
-      // Each frame moves at most ToggleSpeed, with no time scaling: at 0.1, a full move from 0 to
-      // 1 takes 10 frames, whatever the frame rate.
-      float targetXAnchorValue = Mathf.MoveTowards (rectTransform.anchorMin.x, this._targetXAnchor, this.ToggleSpeed);
-      float targetXPivotValue = Mathf.MoveTowards (rectTransform.pivot.x, this._targetXPivot, this.ToggleSpeed);
+      // Without a ToggleDuration each frame moves at most ToggleSpeed, with no time scaling: at 0.1,
+      // a full move from 0 to 1 takes 10 frames, whatever the frame rate. With one, the step follows
+      // the elapsed time instead.
+      float slideStep = this.GetSlideStep ();
+      float targetXAnchorValue = Mathf.MoveTowards (rectTransform.anchorMin.x, this._targetXAnchor, slideStep);
+      float targetXPivotValue = Mathf.MoveTowards (rectTransform.pivot.x, this._targetXPivot, slideStep);
 
       Vector2 targetAnchorMin = new Vector2 (targetXAnchorValue, 0.5f);
       Vector2 targetAnchorMax = new Vector2 (targetXAnchorValue, 0.5f);
@@ -259,10 +292,15 @@
       Vector2 targetPivot = new Vector2 (targetXPivotValue, 0.5f);
       rectTransform.pivot = targetPivot;
 
-      // Lerp with t = ToggleSpeed closes that fraction of the remaining color gap each frame. At
-      // 0.1 that is 10%, so colors approach their targets gradually.
-      this._leftSideLabelCmp.color = Color.Lerp (this._leftSideLabelCmp.color, (this._state == TOGGLE_STATE_ON) ? (this.OffLabelColor) : (this.OnLabelColor), this.ToggleSpeed);
-      this._rightSideLabelCmp.color = Color.Lerp (this._rightSideLabelCmp.color, (this._state == TOGGLE_STATE_ON) ? (this.OnLabelColor) : (this.OffLabelColor), this.ToggleSpeed);
+      if (this.ToggleDuration > 0f) {
+        // The colors follow the cursor, so they reach their final values in the frame it arrives.
+        this.SetLabelColorsByPosition (targetXPivotValue);
+      } else {
+        // Lerp with t = ToggleSpeed closes that fraction of the remaining color gap each frame. At
+        // 0.1 that is 10%, so colors approach their targets gradually.
+        this._leftSideLabelCmp.color = Color.Lerp (this._leftSideLabelCmp.color, (this._state == TOGGLE_STATE_ON) ? (this.OffLabelColor) : (this.OnLabelColor), this.ToggleSpeed);
+        this._rightSideLabelCmp.color = Color.Lerp (this._rightSideLabelCmp.color, (this._state == TOGGLE_STATE_ON) ? (this.OnLabelColor) : (this.OffLabelColor), this.ToggleSpeed);
+      }
     } // Update
     // ----------------------------------------------------------------
   }
